The test for the delayed main-menu and first-level loads promises two unscaled seconds, but it only checks one side of that wait. It confirms nothing is requested in the first stretch, then waits on an open-ended condition. A wait that runs far too long would still pass. The first-level half also runs with time unpaused, so a wait on scaled time would go unnoticed. Both loads should be pinned to the two-second mark from both sides, with the requested scene checked by name. The first-level load should be checked while the game is paused.

The test MainMenuAndFirstLevelLoadAfterTwoUnscaledSecondsWithTheLossAd makes two claims in its name. The main menu and the first level each load after two seconds, and those seconds are unscaled. The body supports only part of that. For the menu it calls Lose and ButtonMainMenu, runs one 0.1 s frame and checks the loss ad. It then calls Run(1.8f) and asserts Asked() is null. The menu is finally waited for with RunUntil on Application.loadedLevelName. For the first level it builds a fresh canvas, sets Earth, calls Game0Load, runs 1.8 s, asserts nothing was asked, and again uses RunUntil for "Game 0_2".

The lower bound is real. After Run(1.8f) the menu half has seen 1.9 s with no request, and the first-level half has seen 1.8 s. The upper bound is not. The comment says the menu "loads shortly after", but nothing measures "shortly". RunUntil keeps running frames until its condition holds, probably up to whatever cap the base class gives it. A coroutine waiting five seconds instead of two would pass. So would one that fires only after some later frame catches up. The claim in the test's own name is not defended.

The "unscaled" claim is weaker still in the second half. Just before it, the test asserts Time.timeScale is 1. The fresh canvas and Game0Load then run at full time scale. A Game0Load that waits on scaled time would behave the same, so the test cannot tell the two apart. The menu half is a better probe only because it follows Lose. Whether that leaves the game paused is something I would rather not lean on.

What I want is to measure the wait from both ends. I'll run 0.1 s frames one at a time, stop at the first frame after which Asked() returns something, and report how much time passed and which level was requested. The test can then assert the elapsed time lies in a narrow range around two seconds and that the scene is the expected one. I'll write this as a small private helper on the test class. Both halves need the same loop, and inlining it twice would bury the assertions.

The helper reads Asked() before the first frame and after every frame, and stops as soon as the value is non-null. That matters because the file's header only says Asked returns the last level requested. It does not say whether reading it clears it. Keeping the first non-null value and never reading it again afterwards works under either meaning. The value comes back through an out parameter and the elapsed seconds are the return value, so each call site reads as "wait, then check both".

The loop needs a ceiling so a load that never happens fails instead of hanging. Ten seconds is far above the two-second target and small enough to keep a failing run short. After the loop, Assert.NotNull(asked) makes the no-request case an explicit failure. The range check then catches a request that came too early or too late.

Choosing the range needs care, because frames are 0.1 s and elapsed time is a sum of 0.1f floats. A wait on WaitForSecondsRealtime(2) or similar resumes on the first frame where unscaled time reaches two seconds. Depending on rounding, that is the 20th or 21st frame after the call, so 2.0 or 2.1 s. A range of 1.95 to 2.15 covers both without sitting on either value. A request at 1.9 s or 2.2 s falls outside it. That is tighter than the old lower bound and adds the missing upper one.

Take the menu half. Under the current lines, a request arriving 2.0 s after the button passes, and so does one arriving at 4.0 s. Run(1.8f) sees nothing, and RunUntil simply keeps going. Under the new lines the first frame still runs on its own, so the "Ad: lose" check stays where it is. Its 0.1 s is added to what the helper reports. A request at 2.0 s gives 0.1 plus 1.9, which is inside the range. A request at 4.0 s gives 0.1 plus 3.9 and fails InRange. A request made during that first frame makes the helper return 0 at once, so the total is 0.1 and also fails.

For the first level I'll set Time.timeScale to 0 before Game0Load. Now the two-second wait can only be met if it counts unscaled time, and the "unscaled" in the test name finally covers this load too. The loop, the range and the name check are the same as for the menu. No leading frame runs here, so the helper's value is compared directly.

I keep the RunUntil calls on Application.loadedLevelName after each check. They test something different: that the request actually turns into a loaded scene. Dropping them would loosen the test. The checks for "Event: Tap Main Menu PW" and Time.timeScale returning to 1 after the menu stay where they are. Asserting the asked name adds a direct link between each call and its scene. Before, that link was only implied by which scene eventually loaded.

The old Assert.Null checks after Run(1.8f) disappear as lines, but not as checks. The helper stops on the first non-null Asked(), and the lower bound of 1.95 s is stricter than "nothing by 1.8 s" or "nothing by 1.9 s". Nothing the old test rejected is now accepted.

Several comments have to change. The one explaining Run(1.8f) as 18 frames no longer describes the code. It becomes a note that the menu is asked for at the two-second mark, on the 20th or 21st frame after the button, whatever timeScale Lose leaves behind. The Earth comment loses its "after the same wait" wording, because the wait is now asserted just above it. A new comment before Time.timeScale = 0 explains why the pause is there. The file header says each load is checked right after its call, which stays true for the instant loads. I'll add a sentence that loads which wait are followed frame by frame, with both ends of the wait checked.

The helper only uses calls the file already makes the same way: Engine.Frame with 0.1f and Asked(). It adds Assert.NotNull and Assert.InRange from xUnit, which the file already imports. No new using is needed. The out parameter can take a local declared before the call. I'll declare one string and one float in the menu half and reuse them in the first-level half, matching the plain C# the file is written in.

One consequence is intended. If Game0Load waits on scaled time, or Lose leaves the menu wait on scaled time, this test now fails. It is meant to, because that is exactly the behaviour its name rules out. No other test calls the helper or depends on this test's state, so nothing else in the file is affected.

@@ -2,13 +2,30 @@
  * Tests GameManager on a bare canvas from Scenes.Canvas. Each test calls its buttons and level
  * loads directly, then checks the printed events, ads and LoadLevel requests, along with
  * PlayerPrefs and Time.timeScale. Asked returns the last level requested, so each load can be
- * checked right after its call.
+ * checked right after its call. Loads that wait are followed frame by frame, so both ends of the
+ * wait are checked.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests : EngineTest
 {
+	// Runs 0.1 s frames until a level is requested and returns the seconds that passed; the level
+	// asked for comes back through asked. Fails if nothing is asked within ten seconds.
+	float SecondsUntilAsked(out string asked)
+	{
+		float passed = 0;
+		asked = Asked();
+		while (asked == null && passed < 10)
+		{
+			Engine.Frame(0.1f);
+			passed += 0.1f;
+			asked = Asked();
+		}
+		Assert.NotNull(asked);
+		return passed;
+	}
+
 	[Fact]
 	public void LevelLoadsPickTheirSceneAndCountLevels()
 	{
@@ -79,22 +96,28 @@
 		GameManager game = Scenes.Canvas();
 		game.Lose();
 		game.ButtonMainMenu();
-		// Run(1.8f) is 18 frames of 0.1 s; with this first frame, 1.9 s pass with no request, and
-		// the menu loads shortly after.
+		// The first frame already shows the loss ad; the menu is asked for once two unscaled
+		// seconds have passed since the button, on the 20th or 21st frame of 0.1 s, whatever
+		// timeScale Lose leaves behind.
 		Engine.Frame(0.1f);
 		Assert.Contains("Ad: lose", Printed());
-		Run(1.8f);
-		Assert.Null(Asked());
+		string asked;
+		float waited = 0.1f + SecondsUntilAsked(out asked);
+		Assert.InRange(waited, 1.95f, 2.15f);
+		Assert.Equal("Menu", asked);
 		RunUntil(() => Application.loadedLevelName == "Menu");
 		Assert.Contains("Event: Tap Main Menu PW", Printed());
 		Assert.Equal(1, Time.timeScale);
 
 		game = Scenes.Canvas();
 		PlayerPrefs.SetInt("Earth", 1);
+		// Paused, so the two-second wait is only met if it counts unscaled time.
+		Time.timeScale = 0;
 		game.Game0Load();
-		Run(1.8f);
-		Assert.Null(Asked());
-		// With Earth set, the first level's scene is "Game 0_2", after the same wait.
+		waited = SecondsUntilAsked(out asked);
+		Assert.InRange(waited, 1.95f, 2.15f);
+		// With Earth set, the first level's scene is "Game 0_2".
+		Assert.Equal("Game 0_2", asked);
 		RunUntil(() => Application.loadedLevelName == "Game 0_2");
 	}
 
